When a user selects several baskets or lines to cancel and none of them qualifies, the screen says "Currently market is closed." That is wrong: the notice appears because nothing in the selection was cancellable, whatever the state of the market. Users may wait for the market to open instead of looking at their selection.

The notice, title included, should say that none of the selected baskets or lines can be cancelled. It should also say how many have no unallocated quantity and, for lines, how many are not allowed for algo placement. Single-item cancels and successful cancels should behave as they do now.

The three bulk cancel paths end the same way. If bList is empty and more than one item was selected, they show "Currently market is closed." under the title "Closed" and return. The only condition on that branch is bList.Count == 0, and that count says nothing about the market. It says that every selected item was passed over. A closed market is probably turned away before the items are looked at, though that has to be checked; either way, the text here describes a cause this branch does not test.

The effect is misleading advice. A user who picks several lines that cannot be cancelled is told to blame the market, and so has no reason to review the selection. Lines with bAllowPlaceAlgo false fare worst, because the comment beside that test says they are dropped without any message. The market text is then the only thing the user sees about them, and it is false.

Take three selected lines: two with UnAllocatedQty 0, and one with UnAllocatedQty 50 and bAllowPlaceAlgo false. None reaches bList, so today the box reads "Currently market is closed." With the new lines it reads "None of the 3 selected lines can be cancelled. Without unallocated qty: 2. Algo placement not allowed: 1." For two non-parent baskets, one with UnAllocatedQty 0 and one with 40 that fails its own check, the text becomes "None of the 2 selected baskets can be cancelled. Without unallocated qty: 1."

The simplest repair would be a different fixed sentence in each of the three places. I prefer to include the counts, because a bare "nothing can be cancelled" still leaves the user guessing across a long selection. I put the wording in one private method, ShowNothingToCancel, so that baskets and lines cannot drift apart in phrasing. It takes plain numbers rather than the items, since baskets and lines are different types and only lines carry the algo placement condition here; baskets pass 0 for it.

I could keep running counters inside each loop, but that spreads the fix over many more spots for a notice needed only when nothing is left. Counting over items in the empty branch costs one or two short passes, and only on that path. The counts describe the selection, not an exclusive cause: a line with zero quantity that also fails an earlier check is still counted as having none, and that remains a true statement. The line counts cannot overlap, because the second requires UnAllocatedQty above 0. Items in neither group are simply covered by the first sentence.

Baskets need one extra condition. Parent baskets probably go to cancellation even with zero unallocated quantity, so quoting their zero as an explanation would mislead in a new way. I therefore count only baskets for which DataValidator.isBaskParent is false. The sentences for the two counts appear only when their number is above zero, so the user never reads about a group of size 0.

The isSingle test stays, so a lone item still gets no box from this branch. Its own checks probably raise a message already, and a second box would be noise. A lone line blocked by bAllowPlaceAlgo therefore stays silent at this point, which I leave as it is. The early return and the three openAlgoMsgWindowInRegion calls also stay, including the one that passes no mode. The public signatures do not move, so the callers that pass null for from, with or without an operation type, compile and run as they do today. The comment on the bAllowPlaceAlgo branch does have to change, since such lines are now counted in the notice.

A test should pin the full text for a mixed selection of lines, for lines with only zero quantities, and for lines that are neither empty nor blocked, where only the first sentence appears. For baskets it should include a parent with zero quantity that ends up without a request and confirm it is not counted. It should also confirm that one cancellable item in the selection suppresses the notice, and that a single selected item never triggers it from this branch.

@@ -637,6 +637,21 @@
 
         #region Cancel Basket
         /// <summary>
+        /// Tells the user that none of the selected baskets or lines could be cancelled. The two
+        /// counts describe the selection and are mentioned only when above zero; items skipped for
+        /// any other reason are covered by the first sentence alone.
+        /// </summary>
+        private void ShowNothingToCancel(string itemName, int selectedCount, int zeroQtyCount, int blockedCount)
+        {
+            string message = $"None of the {selectedCount} selected {itemName} can be cancelled.";
+            if (zeroQtyCount > 0)
+                message += $" Without unallocated qty: {zeroQtyCount}.";
+            if (blockedCount > 0)
+                message += $" Algo placement not allowed: {blockedCount}.";
+            UFT_Helper.ShowMessageBox(null, message, "Nothing to cancel", NorenConstants.IconType.TIMES);
+        }
+
+        /// <summary>
         /// Cancels baskets in bulk. Each item must pass isBluCancelPending, and items that fail are
         /// skipped rather than aborting the batch. A non-parent basket with no unallocated quantity
         /// is only logged, with a message box added when a single item was selected. The rest
@@ -688,7 +703,11 @@
             if (bList.Count == 0)
             {
                 if ((isSingle == false))
-                    UFT_Helper.ShowMessageBox(null, $"Currently market is closed.", "Closed", NorenConstants.IconType.TIMES);
+                {
+                    // Parent baskets are not held back by a zero quantity, so they are not counted.
+                    int zeroQtyCount = items.Count(b => (b.UnAllocatedQty <= 0) && (!DataValidator.isBaskParent(b)));
+                    ShowNothingToCancel("baskets", items.Count, zeroQtyCount, 0);
+                }
                 return;
             }
             openAlgoMsgWindowInRegion(bList, -1);
@@ -759,7 +778,8 @@
                 else if (item.bAllowPlaceAlgo)
                 {
                     // This is reached only when bAllowPlaceAlgo is true; a line with it false is
-                    // dropped without any message. The BluType records whether the cancel targets
+                    // skipped, and is only counted in the notice that a multi-line cancel shows
+                    // when nothing is left. The BluType records whether the cancel targets
                     // a line or a subline.
                     AlgoParam = CancelAlgoLineSingle(item, from);
                     if (AlgoParam != null)
@@ -773,7 +793,11 @@
             if (bList.Count == 0)
             {
                 if ((isSingle == false))
-                    UFT_Helper.ShowMessageBox(null, $"Currently market is closed.", "Closed", NorenConstants.IconType.TIMES);
+                {
+                    int zeroQtyCount = items.Count(l => l.UnAllocatedQty <= 0);
+                    int blockedCount = items.Count(l => (l.UnAllocatedQty > 0) && (!l.bAllowPlaceAlgo));
+                    ShowNothingToCancel("lines", items.Count, zeroQtyCount, blockedCount);
+                }
                 return;
             }
             openAlgoMsgWindowInRegion(bList, mode);
@@ -848,7 +872,11 @@
             if (bList.Count == 0)
             {
                 if ((isSingle == false))
-                    UFT_Helper.ShowMessageBox(null, $"Currently market is closed.", "Closed", NorenConstants.IconType.TIMES);
+                {
+                    int zeroQtyCount = items.Count(l => l.UnAllocatedQty <= 0);
+                    int blockedCount = items.Count(l => (l.UnAllocatedQty > 0) && (!l.bAllowPlaceAlgo));
+                    ShowNothingToCancel("lines", items.Count, zeroQtyCount, blockedCount);
+                }
                 return;
             }
             // Uses the openAlgoMsgWindowInRegion overload without the mode argument, unlike the
